Switching between the Decompose and Reborn pages is fragile. If the screen is given a mode name it does not know, it still records that name and hides both pages before it complains. The screen is left blank and stuck in a mode nobody can use: the info button does nothing, and asking for that name again passes silently. Also, if the help panel is open when the page switches, it keeps describing the page that was left. A rejected mode should leave the screen exactly as it was, and an open help panel should always match the visible page.

SwitchMode first returns early when the requested mode equals Mode. Otherwise it assigns Mode straight away, deactivates both DecomposeRoot and RebornRoot, and only then switches on the value. The two known names each activate their page, set the three tab sprites and bring their tab forward. Any other value reaches the default branch and throws "Unknown Mode". By then Mode already holds the bad name and both pages are hidden. The comment above that step says so openly, so this is a known quirk of the method, not a guess.

That ordering has knock-on effects. OnInfoButtonClick switches on Mode and does nothing for unknown values, so after a bad call the info button only plays its sound. Worse, the early return compares against the stored bad name. A second SwitchMode with the same wrong string returns quietly instead of throwing again, and the screen stays blank. Take an example: Mode is "Decompose" and SwitchMode("Shop") is called. Today Mode becomes "Shop", both pages are hidden and the call throws. A retry with "Shop" returns without any error. Only a call with a valid name brings a page back. The shop tab is the obvious source of such a name, since it has a tab button but no page here.

The second gap concerns the help panel. OnInfoButtonClick activates DecomposeRebornInfoRoot and fills it with either ShowDecomposeInfo or ShowRebornInfo for the mode at that moment. SwitchMode never looks at the panel. If the panel is open and the mode changes, the Reborn page shows under a panel still explaining decomposition. The panel probably blocks the tabs while it is open. Even so, SwitchMode is public, and the task that drives this screen calls it whenever its own mode differs from Mode. Nothing here guarantees the two stay in step.

Both problems come from one design: knowledge about each mode is spread across two switch statements, and state is changed before the input is checked. I want a single place that maps a mode name to its page and its tab, and I want that lookup to run before anything changes. Two small private helpers do this. GetModeRoot returns DecomposeRoot or RebornRoot, and GetModeTab returns DecomposeTab or RebornTab, each with null for anything else. SwitchMode calls both first. If either returns null it throws the same Exception with the same "Unknown Mode" text, before Mode is assigned and before any page is hidden. Callers that catch this exception get the same type and message as before. Only the state left behind differs, which is the point.

I considered simply reordering the existing switch so that the default branch is checked first. That still leaves two near-identical case bodies that differ only in which page and tab they touch, and it gives the help panel no shared code. With the lookups in place, the tab styling shrinks to one sequence. All three tabs get the unselected sprite, the chosen one gets the selected sprite, and the chosen one is brought forward with NGUITools.BringForwardInRoot as now. Setting the chosen tab's normalSprite twice within one call is harmless, because only the last value is seen when the frame draws.

The sprite names "Button_B_001" and "Button_B_002" currently appear six times as literals. Once they are named constants beside the tab fields, the mapping is easy to read and cannot drift between the cases. The mode names get the same treatment, as private constants next to Mode, so the case labels in the helpers and the help-panel switch use one spelling. Both sets are private const fields with no attributes, so the automatic binding, which works through attributes, should not notice them. The string values are unchanged, and callers that pass "Decompose" or "Reborn" directly keep working.

For page visibility I keep the old order on purpose. Both pages are deactivated first, then the looked-up page is activated. Writing it as two SetActive calls with boolean comparisons would, when going from Reborn to Decompose, briefly leave both pages active in the same call. That would fire OnEnable on the new page while the old one is still enabled. Keeping deactivate-then-activate avoids any new ordering effect for components on those pages.

For the help panel, I move the body of OnInfoButtonClick's switch into a private ShowInfoForMode method. It activates the panel and calls ShowDecomposeInfo or ShowRebornInfo for the current Mode, and it does nothing when there is no known mode. OnInfoButtonClick then plays "CommonButton" and calls it, so its behaviour is unchanged. Before any SwitchMode call, Mode is null, the switch reaches its default case, and only the sound plays, exactly as its doc comment says. At the end of SwitchMode, if DecomposeRebornInfoRoot.gameObject is activeSelf, I call the same method, so an open panel is refilled for the new page. A closed panel stays closed, so a mode switch never opens help on its own.

Edge cases. Null is still special. On the first call, Mode is null, so SwitchMode(null) returns early, as today. After a real mode is set, SwitchMode(null) now hits the default branch of GetModeTab and GetModeRoot, because switching on a null string lands in default. It throws without clearing anything, where today it would store null and blank the screen. Repeating a valid current mode still returns before any lookup, so tab sprites are not reset and the panel is not refreshed. That matches the existing "real switch only" comment, which I keep.

Going back to the example: with Mode "Decompose", SwitchMode("Shop") now throws with Mode still "Decompose", DecomposeRoot still active and DecomposeTab still showing "Button_B_001". A retry with "Shop" throws again instead of passing silently, and the info button keeps showing decompose help. In the second example, Mode is "Decompose", the help panel is open with decompose text, and SwitchMode("Reborn") is called. Today the Reborn page appears beside stale text. Afterwards the panel calls ShowRebornInfo and matches the page.

The task that drives this screen only calls SwitchMode when its own mode differs from Mode, and it uses valid names as far as I can tell. For it the change should be invisible apart from the panel refresh. ClearContext is untouched and still leaves Mode alone. Its comment about returning early on the same mode stays true, because the early return has not moved.

The comments need matching updates. The note on Mode should say that an unknown name is rejected and leaves Mode as it was. The old comment in SwitchMode says both pages end up hidden on an unknown value. That is no longer true, so it becomes a comment explaining why the lookup comes first. The tab comment moves above the single styling sequence and keeps its remark that the shop tab is never the chosen one.

Tests should pin down three things. First, after a valid switch, an unknown name throws "Unknown Mode" and leaves Mode, the active page and the tab sprites unchanged, and a second identical call throws again. Second, with the help panel open, a switch between the two modes refills the panel for the new mode, while a switch with the panel closed leaves it inactive. Third, the existing paths still hold: the first SwitchMode("Decompose") shows DecomposeRoot with DecomposeTab selected, the info button before any switch only plays the sound, and the confirm and add buttons still forward their clicks.

@@ -30,6 +30,10 @@
 	[AutoBindAttribute]
 	public UIButton ShopTab;
 
+	// Sprite names for the chosen tab and for the tabs that are not chosen.
+	private const string SelectedTabSprite = "Button_B_001";
+	private const string UnselectedTabSprite = "Button_B_002";
+
 	// Effect on Tab switching
 	[UnbindDependenceAttribute]
 	[AutoBindAttribute("Assets/ArtistAssets/Effects/UI/5220_decompress.prefab", BindRange.InProject)]
@@ -97,9 +101,13 @@
 	[AutoBindAttribute("BodyRoot/ButtonRoot/ShopTab/NewEventTag")]
 	public GameObject shopTabNewEventTag;
 
+	// Mode names accepted by SwitchMode.
+	private const string DecomposeModeName = "Decompose";
+	private const string RebornModeName = "Reborn";
+
 	/// <summary>
 	/// Null until the first SwitchMode call, so that first call always goes through; only
-	/// "Decompose" and "Reborn" are accepted.
+	/// "Decompose" and "Reborn" are accepted, and an unknown name leaves Mode as it was.
 	/// </summary>
 	[HideInInspector]
 	public string Mode;
@@ -167,36 +175,70 @@
 			return;
 		}
 
+		// Look up the page and tab first, so an unknown value throws before anything changes and
+		// Mode, the visible page and the tab sprites stay as they were.
+		GameObject modeRoot = GetModeRoot(mode);
+		UIButton modeTab = GetModeTab(mode);
+		if (modeRoot == null || modeTab == null)
+		{
+			throw new Exception("Unknown Mode");
+		}
+
 		Mode = mode;
 
-		// Mode is stored and both pages are hidden before the switch, so an unknown value throws
-		// with both pages left hidden.
 		DecomposeRoot.SetActive(false);
 		RebornRoot.SetActive(false);
-
-		switch (Mode)
-		{
-			case "Decompose":
-				DecomposeRoot.SetActive(true);
-				// The chosen tab gets the first sprite name and the other two get the second. The
-				// chosen tab is brought forward within this screen so it draws over its
-				// neighbours. The shop tab is never the chosen one here.
-				DecomposeTab.normalSprite = "Button_B_001";
-				RebornTab.normalSprite = "Button_B_002";
-				ShopTab.normalSprite = "Button_B_002";
-				NGUITools.BringForwardInRoot(DecomposeTab.gameObject, this.gameObject);
-				break;
-
-			case "Reborn":
-				RebornRoot.SetActive(true);
-				DecomposeTab.normalSprite = "Button_B_002";
-				RebornTab.normalSprite = "Button_B_001";
-				ShopTab.normalSprite = "Button_B_002";
-				NGUITools.BringForwardInRoot(RebornTab.gameObject, this.gameObject);
-				break;
+		modeRoot.SetActive(true);
+
+		// The chosen tab gets the selected sprite and the other two get the unselected one. The
+		// chosen tab is brought forward within this screen so it draws over its neighbours. The
+		// shop tab is never the chosen one here.
+		DecomposeTab.normalSprite = UnselectedTabSprite;
+		RebornTab.normalSprite = UnselectedTabSprite;
+		ShopTab.normalSprite = UnselectedTabSprite;
+		modeTab.normalSprite = SelectedTabSprite;
+		NGUITools.BringForwardInRoot(modeTab.gameObject, this.gameObject);
+
+		// An open help panel follows the switch, so it never describes the page that was left.
+		if (DecomposeRebornInfoRoot.gameObject.activeSelf)
+		{
+			ShowInfoForMode();
+		}
+	}
+
+	/// <summary>
+	/// Page shown for a mode name, or null for a name SwitchMode does not accept.
+	/// </summary>
+	private GameObject GetModeRoot(string mode)
+	{
+		switch (mode)
+		{
+			case DecomposeModeName:
+				return DecomposeRoot;
+
+			case RebornModeName:
+				return RebornRoot;
 
 			default:
-				throw new Exception("Unknown Mode");
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Tab chosen for a mode name, or null for a name SwitchMode does not accept.
+	/// </summary>
+	private UIButton GetModeTab(string mode)
+	{
+		switch (mode)
+		{
+			case DecomposeModeName:
+				return DecomposeTab;
+
+			case RebornModeName:
+				return RebornTab;
+
+			default:
+				return null;
 		}
 	}
 
@@ -335,22 +377,31 @@
     {
         PMCommonUtility.PlaySoundWithID("CommonButton");
 
+		ShowInfoForMode();
+    }
+
+	/// <summary>
+	/// Opens the help panel with the text for the current mode. Before any SwitchMode call there
+	/// is no mode, so the panel is left as it is.
+	/// </summary>
+	private void ShowInfoForMode()
+	{
 		switch (Mode)
 		{
-		case "Decompose":
-			DecomposeRebornInfoRoot.gameObject.SetActive(true);
-			DecomposeRebornInfoRoot.ShowDecomposeInfo();
-			break;
-			
-		case "Reborn":
-			DecomposeRebornInfoRoot.gameObject.SetActive(true);
-			DecomposeRebornInfoRoot.ShowRebornInfo();
-			break;
-			
-		default:
-			break;
-		}
-    }
+			case DecomposeModeName:
+				DecomposeRebornInfoRoot.gameObject.SetActive(true);
+				DecomposeRebornInfoRoot.ShowDecomposeInfo();
+				break;
+
+			case RebornModeName:
+				DecomposeRebornInfoRoot.gameObject.SetActive(true);
+				DecomposeRebornInfoRoot.ShowRebornInfo();
+				break;
+
+			default:
+				break;
+		}
+	}
 
 	private void OnInfoCloseButtonClick(GameObject go)
 	{
